Adding a player to a team leaves a different view model in the team's player list than the one handed in. Code holding the added player cannot find it there, and changes made through it may not show. The list should contain the very player that was added.

Add takes a PlayerViewModel but passes only player.ToModel() on to the model, so the wrapper itself goes no further. Its comment says that Players is never touched directly, which means the new entry probably comes from Convert, and Convert always answers with new PlayerViewModel(model). The team then holds a second wrapper around the same model. AddPlayerViewModel calls both Team.Add and Team.Remove with a player it holds, so callers do keep working with their own instance after adding it.

Take a view model P that wraps model M. Today Add(P) hands M to the model, Convert(M) builds a fresh Q, and a reference lookup for P among the players fails even though both wrap M. A property change raised on P also does not come from Q, so anything bound to Q probably misses it. With the new lines, Convert(M) sees that P is the player being added and that P.ToModel() is M, and returns P. A model N that arrives by any other route still gets a new wrapper, as it does now.

Inserting P into Players from Add would be shorter, but it breaks the rule stated in that method and risks a duplicate once the model's change comes through. I prefer to remember the player only while Model.Add runs and let Convert pick it up. The finally block clears it even if the model throws, so a failed add cannot affect a later conversion. A null player still fails at player.ToModel(), as today.

This relies on the model announcing its change before Model.Add returns, which is probably so but still has to be checked; if it came later, Convert would simply fall back to a new wrapper. The returns text on Convert promises a new instance every time, so it has to change too. A test should add a player and assert that Players contains that same reference, then add a player straight to the model and assert that a wrapper for it appears.

@@ -15,6 +15,11 @@
     [DebuggerDisplay("{Name}")]
     internal class TeamViewModel : ViewModel<TeamModel>
     {
+        /// <summary>
+        /// The player that is currently being added, or <c>null</c> outside of <see cref="Add"/>.
+        /// </summary>
+        private PlayerViewModel addedPlayer;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -78,9 +83,14 @@
         /// Converts the specified model to a view model.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns>Returns a reference to a new instance of the <see cref="PlayerViewModel"/> class that represents the converted model.</returns>
+        /// <returns>Returns the view model passed to <see cref="Add"/> if it represents the specified model; otherwise a new instance of the <see cref="PlayerViewModel"/> class.</returns>
         private PlayerViewModel Convert(PlayerModel model)
         {
+            if (addedPlayer != null && model == addedPlayer.ToModel())
+            {
+                return addedPlayer;
+            }
+
             return new PlayerViewModel(model);
         }
 
@@ -91,7 +101,16 @@
         public void Add(PlayerViewModel player)
         {
             // Changes go through the model; this view model does not touch Players directly.
-            Model.Add(player.ToModel());
+            addedPlayer = player;
+
+            try
+            {
+                Model.Add(player.ToModel());
+            }
+            finally
+            {
+                addedPlayer = null;
+            }
         }
 
         /// <summary>
